An invoice's date and time live in two separate places: a datetime column for the date and a five-character "HH:mm" text column for the time. Any code that needs the moment an invoice was issued, whether to sort, compare or show it, has to join the two itself. Each caller then decides alone how to treat a blank or badly written time and which culture to parse with. The entity should offer the invoice date and time as one value that can be read and set. Storage must stay in the same two columns, and the database must not change.

Today the entity holds `InvDate` as a nullable `DateTime` mapped to a `datetime` column. It holds `InvTime` as a string limited to 5 characters. The comment on it says it holds a time written as "HH:mm" and that the date and the time sit in separate columns. Nothing in the class combines them, so every caller that wants a full timestamp has to parse `InvTime` itself. That parsing is easy to get subtly wrong: culture-dependent parsing, treating "9:30" differently from "09:30", or crashing on an empty string. Two callers that each write their own merge will probably disagree on these edge cases.

I want one unmapped property on the entity that reads and writes both columns together. It carries `[NotMapped]`, so EF Core ignores it and the table stays the same. The `modelBuilder.Entity<Invoices>` configuration in the context probably sets only mapped columns, so it needs no change, but that is worth checking. The class is `partial`, so the property could also go in a separate partial file. I keep it next to `InvDate` and `InvTime` instead, because the comment on `InvTime` already explains their relationship, and readers will find the combined view where the two parts are described.

For reading, if `InvDate` is null the combined value is null, because there is no day to attach a time to. Otherwise I take `InvDate.Value.Date` and add the time of day parsed from `InvTime`. I use only the date part because a `datetime` column may already carry a time component. The text column is the declared source of the time, so the two must not be added together. Parsing uses `DateTime.TryParseExact` with the invariant culture and two formats, "HH:mm" and "H:mm", after trimming. A blank, null or unreadable `InvTime` counts as midnight, which keeps reading from ever throwing. I considered returning null for an unreadable time, but the day is still known, and null would hide it.

For writing, a value sets `InvDate` to its date part and `InvTime` to the value formatted as "HH:mm" with the invariant culture. That always fits the 5-character limit, and seconds are dropped. Writing null clears only `InvDate`. I leave `InvTime` alone because I do not know whether the column accepts NULL, and the combined value reads back as null anyway once the date is gone.

The format string appears in both directions, so I keep it in one public constant. Code that formats or validates `InvTime` elsewhere can then use the same pattern. EF Core does not map constants, so this adds no column. The parsing sits in a private static helper at the end of the class so the property body stays short. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so that import is added. I also extend the `InvTime` comment so it points to the combined view.

Some examples. With `InvDate` at 2024-03-05 00:00 and `InvTime` "09:30", nothing combines them today, and the new property reads 2024-03-05 09:30. If `InvDate` is stored as 2024-03-05 10:00 and `InvTime` is "09:30", the result is still 09:30, because only the date part of `InvDate` is used. If `InvTime` is "9:30", the "H:mm" format reads it as 09:30. If it is "abc" or empty, the result is 2024-03-05 00:00. Setting the property to 2024-03-05 14:07:42 stores `InvDate` 2024-03-05 00:00 and `InvTime` "14:07".

A test should pin these cases down: a null date gives null whatever the time, blank and malformed times fall back to midnight, and a single-digit hour parses. It should also check that a round trip through the setter loses only seconds and smaller units, and that the invariant culture is used even when the thread culture writes times differently.

@@ -1,12 +1,18 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace Carpet_API.Models;
 
 public partial class Invoices
 {
+    /// <summary>
+    /// Format used for the InvTime column: 24-hour hours and minutes.
+    /// </summary>
+    public const string InvTimeFormat = "HH:mm";
+
     /// <summary>
     /// Entity for one invoice row. Customer name, address, tax id and phones are copied onto the
     /// invoice itself, so the invoice keeps its own values apart from whatever customer the
@@ -32,10 +38,41 @@
 
     /// <summary>
     /// Five characters fit a time written as "HH:mm", for example "09:30". The date and the time
-    /// are stored in separate columns.
+    /// are stored in separate columns; InvDateTime reads and writes them together.
     /// </summary>
     [StringLength(5)]
     public string InvTime { get; set; }
+
+    /// <summary>
+    /// Invoice date and time as one value, built from the date part of InvDate and the time in
+    /// InvTime. Null when InvDate is null; an empty or unreadable InvTime counts as midnight.
+    /// Setting it stores the date in InvDate and the time, to the minute, in InvTime; setting null
+    /// clears InvDate only. Not stored in its own column.
+    /// </summary>
+    [NotMapped]
+    public DateTime? InvDateTime
+    {
+        get
+        {
+            if (InvDate == null)
+            {
+                return null;
+            }
+
+            return InvDate.Value.Date + ParseInvTime(InvTime);
+        }
+        set
+        {
+            if (value == null)
+            {
+                InvDate = null;
+                return;
+            }
+
+            InvDate = value.Value.Date;
+            InvTime = value.Value.ToString(InvTimeFormat, CultureInfo.InvariantCulture);
+        }
+    }
 
     [Column("InvPelID")]
     public int InvPelId { get; set; }
@@ -314,4 +351,17 @@
     [Column("InvQRCodeSHA")]
     [StringLength(40)]
     public string InvQrcodeSha { get; set; }
+
+    private static TimeSpan ParseInvTime(string invTime)
+    {
+        if (string.IsNullOrWhiteSpace(invTime))
+        {
+            return TimeSpan.Zero;
+        }
+
+        return DateTime.TryParseExact(invTime.Trim(), new[] { InvTimeFormat, "H:mm" },
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            ? parsed.TimeOfDay
+            : TimeSpan.Zero;
+    }
 }
